When one RAS definition in the failure-diagnosis file is wrong, loading stops with a general file error that does not say which definition is at fault. Someone maintaining a long file has to check every entry by hand. The error should identify the offending definition and, where it can be known, what is wrong with it, including a Count larger than its MSG entries.

Today the loop in rasFileReader passes each RAS element to makeRasData, and anything thrown there escapes to the handlers at the end of the method. Both the NullReferenceException handler and the general Exception handler show ErrorNARASFileMessage alone and return false. By then the position in the file and the exception's own text are lost. A wrong Count is the most obscure case: the MSG loop runs to nCount, the node list gives null past its end, and reading Attributes on that null raises a NullReferenceException that looks just like any missing element.

I catch the failure inside the loop, because that is where the current node is still at hand. arrayRasData.Count plus one is the position of the failing element, since each good definition is added straight after it is parsed. I also show the RasNo text when the element exists, as written in the file, so it can be searched for. The alternative is to carry a "current place" variable out to the outer handlers, but that spreads the same concern over several catches, and they would still have to tell RAS failures from timing or Connect failures. The outer handlers stay for those, and only their comments need correcting.

For the detail line I use the exception's message, except for a NullReferenceException, whose text names nothing in the file. A missing Title therefore still gives only the position and RasNo, which is enough to find the entry. For Count I test before allocating sMessage and throw an XmlException that carries both numbers. Only a Count above the number of MSG elements is refused; a smaller Count stays valid, because the loop deliberately reads just the first nCount of them. I keep the added wording to element names and numbers, since the translated texts live in the resources.

Take a fifth RAS element with RasNo 0079, Count 3 and two MSG elements. Under the present lines, index 2 yields null and the user sees only the general message. Under the new lines the same message is followed by "RAS #5 RasNo=0079" and "Count=3 > MSG=2". If instead its first MSG has Bit="x1", int.Parse throws a FormatException; today that gives the bare general message, and afterwards it gives the same position line plus the parser's own text.

The caller in CrasMng takes the bool result, and that remains false for every one of these failures. Returning from inside the inner catch also means one message box, not two. A test should pin down that Count equal to or below the number of MSG elements still loads, that Count one above it fails with both numbers, and that an element without RasNo is reported by position without a second failure inside the handler. As the text goes to a message box, checking it probably has to be done by hand.

@@ -197,7 +197,29 @@
 				foreach (XmlElement node in nodeList )
 				{
 					rasData = new SrasData();
-					rasData = makeRasData(node, rasData);
+					try
+					{
+						rasData = makeRasData(node, rasData);
+					}
+					catch (Exception ex)
+					{
+						// Names the failing definition by its position among the RAS elements,
+						// counted from 1, and by its RasNo text when it has one.
+						string szDetail = "\nRAS #" + (arrayRasData.Count + 1).ToString();
+						XmlNode rasNoNode = node.SelectSingleNode("RasNo");
+						if (rasNoNode != null)
+						{
+							szDetail += " RasNo=" + rasNoNode.InnerText;
+						}
+						// A missing element or attribute ends up as a NullReferenceException,
+						// whose text says nothing about the file.
+						if (!(ex is NullReferenceException))
+						{
+							szDetail += "\n" + ex.Message;
+						}
+						MessageBox.Show(Properties.Resources.ErrorNARASFileMessage + szDetail, Properties.Resources.ToolName , MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
+					}
 					arrayRasData.Add(rasData);
 				}
 
@@ -208,9 +230,8 @@
 			}
 			catch (NullReferenceException)
 			{
-				// Raised by any missing required element or attribute. This includes a definition
-				// whose Count exceeds its MSG elements, since the XmlNodeList indexer returns null
-				// past the end.
+				// Raised by a missing required element outside the RAS definitions, such as
+				// PoolingTime; errors in a RAS element are reported in the loop above.
 				MessageBox.Show(Properties.Resources.ErrorNARASFileMessage, Properties.Resources.ToolName , MessageBoxButtons.OK, MessageBoxIcon.Error);  // NullReferenceExceptionの時はNAエラー
 				return false;
 			}
@@ -221,8 +242,8 @@
 			}
 			catch (Exception)
 			{
-				// Catches the remaining errors, such as a number that fails to parse or a
-				// duplicate message key rejected by Hashtable.Add.
+				// Catches the remaining errors, such as a timing or Connect number that fails to
+				// parse.
 				MessageBox.Show(Properties.Resources.ErrorNARASFileMessage , Properties.Resources.ToolName , MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -288,6 +309,13 @@
 			// MSG elements gives a bit number and a message. Dump entries keep sMessage null.
 			if ( !rasData.Dump )
 			{
+				// A Count below the number of MSG elements is allowed; the rest are ignored.
+				int nMsgNum = node.SelectNodes("MSG").Count;
+				if ( rasData.nCount > nMsgNum )
+				{
+					throw new XmlException( "Count=" + rasData.nCount.ToString() + " > MSG=" + nMsgNum.ToString() );
+				}
+
 				rasData.sMessage = new SMessage[rasData.nCount];
 				for ( int i = 0 ; i < rasData.nCount ; i++ )
 				{
